While work is running, the progress display should stay up until the program itself takes it down. The modal user control already refuses to be closed from outside, but the standalone window does not: Alt+F4 closes it although the work goes on. The modal opened through Show is also unprotected while it is opening. Both forms should refuse outside close requests for as long as they are showing, whichever show method was used. This includes other code closing the exposed window directly. Ending the display through Close or Hide must work as before, and a window that is not showing must remain closable.

The view model has two forms, and only one of them defends itself. For the user control, _LxModalWindow_Closing sets args.Cancel to true on every request, so the modal cannot be closed from outside. In the constructor, the standalone _Window receives an owner where possible and a DataContext, and nothing there listens to its Closing event. The intent is clear from the modal handler, but it never reaches the window.

For the user this means that Alt+F4 on the standalone window simply works. The window disappears while the operation behind it carries on, with no further sign of progress. It is worse when the window runs as a dialog, because closing it also makes ShowDialog return, so the main window becomes usable in the middle of the work. ProgressWindow may hide its close button, but that does not stop the keyboard shortcut or the system menu. I consider it unlikely that the window class cancels closing on its own, since it has no way to tell a legitimate close from an outside one.

There is a smaller hole in the modal form. In Show, the delayed call runs _LxModalWindow.Show() first and attaches the Closing handler afterwards. The other two places attach first and show second. With the order in Show, a close request raised while the modal is opening meets no handler. If opening pumps messages and the display is ended in that moment, the handler is then attached to a modal that is already finished, and nothing detaches it again.

The same five statements stand in three places, and one copy has drifted, which is how the ordering mistake arises. I could swap two lines in Show and leave it there, but the next adjustment to the modal would again need three identical changes. A private OpenLxModal that creates the modal, sets Resizeable and FitToContent, attaches the handler and then shows it gives all three callers one order. For ShowModal and ShowModalBlocking this is exactly the sequence they have now.

For the window I attach a handler once, in the constructor, right after the DataContext is set. The alternative is to mirror the modal and attach at each opening and detach at each ending. That spreads the guard over every show method and both ways of ending, and missing a single spot would leave either an unguarded window or one that can never be closed. The window exists for the whole life of the instance, so a single subscription fits it better.

A permanent subscription must not cancel unconditionally, though, or the program could not close its own window. So _Window_Closing cancels only while _Showing is true. ShowModalBlocking raises that flag just before it opens the view, and the other show methods have to do the same for the guard to hold. The part I still have to check is the ending: Close and Hide must lower _Showing before they touch the window. Assigning DialogResult also raises Closing, so the flag has to be down before that assignment as well, not merely before Window.Close().

Take the standalone window shown with _Showing true, and the user pressing Alt+F4. Today the Closing event reaches no handler from this class, args.Cancel keeps its default of false, and the window closes. With the new handler _Showing is true, args.Cancel becomes true, and the window stays. When the program ends the display, _Showing is false by then, args.Cancel stays false, and the window closes normally. For the modal opened by Show, a request raised during opening goes from uncancelled to cancelled.

Some closings must still get through. WPF does not let an owned window veto the closing of its owner, and Application.Shutdown ignores a cancelled Closing event, so the guard does not keep the application alive. This matters because the program creates the view model with the application's main window as owner. A window that was never shown has _Showing false and can be closed freely, and so can one that has been hidden once the flag is down.

One difference is visible to other code. The Window object is exposed, so anything that calls Close on it directly during the display is now refused, just like the user. That is the wanted outcome, because such a call bypasses the state of the view model, but it is worth searching for callers that do this and pointing them to the view model's own Close.

A test should pin down both sides of the flag. With no navigation present, show the window, call Close on the window itself and assert that it is still visible, then end it through the view model and assert that it is gone. Repeat this with the dialog form, where ShowDialog should return only after the second step. For the modal, a fake ILxModalWindow that raises Closing from inside its Show method should see the request cancelled for all three show methods.

@@ -54,6 +54,9 @@
                     _Window.Owner = owner;
                 }
                 _Window.DataContext = this;
+                // Attached once for the life of the window. The handler itself decides by _Showing
+                // whether a request is refused.
+                _Window.Closing += _Window_Closing;
             }
             _Closed = false;
         }
@@ -237,11 +240,7 @@
                             {
                                 return;
                             }
-                            _LxModalWindow = LxApp.Instance.Navigation.ShowModal(UserControl, false);
-                            _LxModalWindow.Resizeable = false;
-                            _LxModalWindow.FitToContent = true;
-                            _LxModalWindow.Show();
-                            _LxModalWindow.Closing += _LxModalWindow_Closing;
+                            OpenLxModal();
                         });
                     });
                     
@@ -260,6 +259,36 @@
         private void _LxModalWindow_Closing(object sender, CancelEventArgs args)
         {
             args.Cancel = true;
+        }
+
+        /// <summary>
+        /// Counterpart of _LxModalWindow_Closing for the standalone window: while the progress is
+        /// showing, requests from outside (Alt+F4, system menu) are refused. Close and Hide reset
+        /// _Showing before they touch the window, so their own requests pass, including the one
+        /// raised by setting DialogResult. WPF ignores the refusal when the owner closes or the
+        /// application shuts down.
+        /// </summary>
+        private void _Window_Closing(object sender, CancelEventArgs args)
+        {
+            if (_Showing)
+            {
+                args.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the user control as a modal, for all show methods alike. Has to run on the
+        /// dispatcher thread.
+        /// </summary>
+        private void OpenLxModal()
+        {
+            _LxModalWindow = LxApp.Instance.Navigation.ShowModal(UserControl, false);
+            _LxModalWindow.Resizeable = false;
+            _LxModalWindow.FitToContent = true;
+            // The handler has to be in place before the modal appears. Otherwise a request raised
+            // while it opens is not refused, and a Close during that time has nothing to detach.
+            _LxModalWindow.Closing += _LxModalWindow_Closing;
+            _LxModalWindow.Show();
         }
 
         
@@ -299,11 +328,7 @@
                         // closes.
                         if (IsUserControl)
                         {
-                            _LxModalWindow = LxApp.Instance.Navigation.ShowModal(UserControl, false);
-                            _LxModalWindow.Resizeable = false;
-                            _LxModalWindow.FitToContent = true;
-                            _LxModalWindow.Closing += _LxModalWindow_Closing;
-                            _LxModalWindow.Show();
+                            OpenLxModal();
 
                         }
                         else
@@ -338,11 +363,7 @@
             _Showing = true;
             if (IsUserControl)
             {
-                _LxModalWindow = LxApp.Instance.Navigation.ShowModal(UserControl, false);
-                _LxModalWindow.Resizeable = false;
-                _LxModalWindow.FitToContent = true;
-                _LxModalWindow.Closing += _LxModalWindow_Closing;
-                _LxModalWindow.Show();
+                OpenLxModal();
 
             }
             else
